When an inherited comment is looked up for a member, the base member can be found directly or, failing that, by searching for its name. Both routes spell out the same finishing steps, including the rule that rewrites type references for constructors of exception classes. The trimming of generic arity suffixes from names is also written out twice. A fix to one copy can easily miss the other, and the two routes would then give different comments for the same member. Each rule should exist once, with every lookup returning exactly what it returns today.

The lookup has two routes to a base comment. The first takes the text fetched for the base member as it was found. The second runs when that text is null: it works out a member name and a type name, calls CodeModelHelper.FindMemberInSolution, and fetches the comment of whatever comes back. Both routes end in the same finishing work, and that work is written out in full at each end.

The finishing work is a rule and not just plumbing. It casts the member to IMethod, checks IsConstructor, asks IsSystemExceptionConstructor about the member's parent, and only then lets UpdateCrefTypeForConstructor touch the text with the parent's name. After that it passes the text to NormalizeDocComment. The copies agree today, but only the first carries the comment explaining why the rewrite is limited and why it comes before normalization. Someone who changes the condition in one copy gets no hint that the other exists, and the outcome would then depend on which route found the base member.

The second repetition is smaller. The name search strips a backtick suffix from memberName and later does the same to typeName, each time with a check on IndexOf followed by a Substring that calls IndexOf again. Again only the first copy says what the suffix is. Both values go into the same FindMemberInSolution call, so they ought to be trimmed by the same rule.

I want two private helpers next to the lookup. FormatInheritedComment takes the member, the raw text and the language, and returns the finished comment. RemoveAritySuffix takes a name and returns it without the suffix. The explanatory comments move along with the code they explain, so they now cover both callers of each helper. Neither helper is reachable from outside the class, so nothing public changes shape.

Another way would be to restructure the lookup so that both routes fall through to one shared ending, with the text held in a variable until then. That removes the first duplicate without a new method, but it means reshaping the nested conditions and the early return, and the difference between a null and an empty first result has to survive that. At the moment only null leads to the search by name. Keeping the branches where they are and replacing just their bodies leaves that distinction alone, which is worth more to me than saving a method.

Take a constructor whose parent is a class called MyError, where IsSystemExceptionConstructor answers true. Under the present lines, either route calls UpdateCrefTypeForConstructor with "MyError" and then normalizes the result. Under the new lines, FormatInheritedComment makes the same calls in the same order with the same "MyError", so the text handed back is the same. For a property, the cast to IMethod gives null, the condition stops there, and the text goes straight to normalization both before and after. The calling code does pass events and properties as well as methods into the inherited lookup, so that second case is an ordinary one.

For the names, "Method`1" has its backtick at index 6, so the present code keeps the first six characters and gets "Method". RemoveAritySuffix finds the same index once and returns the same six characters. A plain "Method" gives -1 from IndexOf and comes back untouched in both versions. A name that begins with a backtick becomes an empty string today and still does, because the comparison stays at greater than or equal to zero.

Failure behaviour needs some care. A null name throws today at the IndexOf call, and it still throws from inside the helper, since I am not adding a guard. Whatever handles errors around this lookup is probably an enclosing catch that logs and gives back the empty result, so a silent guard here could change which outcome the caller sees. In the second route the finished comment is now returned directly and not first stored in baseComment. If the formatting throws, baseComment has not been assigned in either version, so a handler that returns it sees the same value.

One detail in the helper is the ref argument. UpdateCrefTypeForConstructor changes the string it is given, and inside FormatInheritedComment that string is the helper's own parameter, so the caller's xmlComment keeps the raw text. This is safe because neither branch reads xmlComment again once the comment has been formatted. The first branch still assigns to baseComment and carries on past the else, exactly as it does now.

Tests should pin the agreement between the routes. The same exception constructor, resolved once directly and once through the name search, should give equal comments with the type reference naming the derived class. An ordinary method should keep its references on both routes. A generic base method on a generic type would cover both uses of the suffix trimming. Building such a fixture probably needs stand-ins for the EnvDTE elements and the parser service, and how practical that is still has to be checked.

@@ -350,16 +350,7 @@
 				// below.
 				if(!string.IsNullOrEmpty(xmlComment))
 				{
-					IMethod method = member as IMethod;
-					// Only constructors of classes derived from System.Exception get their crefs
-					// rewritten, before normalization wraps the text.
-					if(method != null && method.IsConstructor
-						&& IsSystemExceptionConstructor(member.Parent))
-					{
-						UpdateCrefTypeForConstructor(ref xmlComment, member.Parent.Name);
-					}
-
-					baseComment = NormalizeDocComment(xmlComment, codeLanguage);
+					baseComment = FormatInheritedComment(member, xmlComment, codeLanguage);
 				}
 				else if(xmlComment == null)
 				{
@@ -375,13 +366,7 @@
 
 					if(returnType != null)
 					{
-						string memberName = returnType.Name;
-						// A generic arity suffix is dropped, for example "Method`1" becomes
-						// "Method".
-						if(memberName.IndexOf('`') >= 0)
-						{
-							memberName = memberName.Substring(0, memberName.IndexOf('`'));
-						}
+						string memberName = RemoveAritySuffix(returnType.Name);
 
 						string fullName = returnType.FullyQualifiedName;
 						string typeFullName;
@@ -415,10 +400,7 @@
 							typeName = returnType.ParentReturnType.Name;
 						}
 
-						if(typeName.IndexOf('`') >= 0)
-						{
-							typeName = typeName.Substring(0, typeName.IndexOf('`'));
-						}
+						typeName = RemoveAritySuffix(typeName);
 
 						baseMember = CodeModelHelper.FindMemberInSolution(
 							codeMember.ProjectItem.ContainingProject, typeFullName, typeName,
@@ -431,15 +413,7 @@
 							xmlComment = GetBaseMemberDocComment(baseMember, codeLanguage);
 							if(!string.IsNullOrEmpty(xmlComment))
 							{
-								IMethod method = member as IMethod;
-								if(method != null && method.IsConstructor
-									&& IsSystemExceptionConstructor(member.Parent))
-								{
-									UpdateCrefTypeForConstructor(ref xmlComment, member.Parent.Name);
-								}
-
-								baseComment = NormalizeDocComment(xmlComment, codeLanguage);
-								return baseComment;
+								return FormatInheritedComment(member, xmlComment, codeLanguage);
 							}
 						}
 					}
@@ -452,6 +426,34 @@
 			}
 
 			return baseComment;
+		}
+
+		/// <summary>
+		/// Turns the raw comment of a base member into the comment that
+		/// <paramref name="member"/> inherits.
+		/// </summary>
+		private static string FormatInheritedComment(IMember member, string xmlComment,
+			CodeLanguage codeLanguage)
+		{
+			IMethod method = member as IMethod;
+			// Only constructors of classes derived from System.Exception get their crefs
+			// rewritten, before normalization wraps the text.
+			if(method != null && method.IsConstructor
+				&& IsSystemExceptionConstructor(member.Parent))
+			{
+				UpdateCrefTypeForConstructor(ref xmlComment, member.Parent.Name);
+			}
+
+			return NormalizeDocComment(xmlComment, codeLanguage);
+		}
+
+		/// <summary>
+		/// Drops a generic arity suffix, for example "Method`1" becomes "Method".
+		/// </summary>
+		private static string RemoveAritySuffix(string name)
+		{
+			int suffixIndex = name.IndexOf('`');
+			return suffixIndex >= 0 ? name.Substring(0, suffixIndex) : name;
 		}
 
 		#region GetMemberAtRegion
